A distribution booking can only be compared with another one as a whole. When one workstation prepares the goods for the same chosen distribution in several goes, each go stays a separate booking, and callers have to join the line lists by hand and judge for themselves whether the bookings belong together. We want to ask a booking whether another one fits it, and to take over the other's lines behind its own, repeated lines included. Bookings that differ in workstation, negative stock permission, chosen distribution or delivery note setting must be refused unchanged, as must a booking joined with itself. Comparison results stay as they are.

The class describes one stock distribution booking: a workstation in PcName, the flag NegativerBestandErlaubt, the lines in Positionen and the selection in AusgewaehlteVerteilung. The only question it answers about two bookings is whether they are equal, and the typed Equals puts the lines and the three other values into a single expression. So two bookings that agree on everything except their lines come out as simply unequal, exactly like two bookings from different workstations. A caller who wants to join them has to repeat the comparison of the three values outside the class and then build the combined list, and each such caller can forget one of the conditions.

The dangerous one to forget is NegativerBestandErlaubt. If lines from a booking that forbids negative stock land in one that allows it, a check that was meant to apply to them is probably skipped. That is why I want the decision and the joining in the class itself, and why the joining has to refuse a mismatch instead of silently letting the values of the receiving booking win. The delivery note setting belongs to the decision too. Equals does not look at DruckeLieferschein, and I leave that alone, but lines that were meant to go without a delivery note should not end up on one because they were joined.

I split the work into a question and an action. KannZusammengefasstWerdenMit returns a bool, so a caller can go through a set of bookings and pick the partners without catching exceptions. ZusammenfassenMit asks the same question first and throws an ArgumentException if the answer is no, before it touches anything. The three values that Equals already compares move into a private HatGleichenKopf, which both Equals and the question use. If someone later adds a value to that comparison, the joining rule follows automatically.

For Equals this means that the lines are compared last, after AusgewaehlteVerteilung, where today they come before it. The expression is a plain conjunction, so the answer is the same in either order. The only difference is which comparison is skipped once an earlier one fails, and comparing the lines last is probably the cheaper order anyway, as a list can be long.

An alternative would be to return a new booking and leave both sources alone. I decide against it, because the class derives from Buchung and that base probably carries further values that a fresh object would have to copy. Working on the receiving booking keeps all of those in place. The price is that such values of the other booking do not travel along and are not compared either; whether the base holds something that ought to block a join still has to be checked there. A different runtime type is refused, in the same spirit as Equals(object), since a derived booking could hold data that would be lost.

Positionen is typed as IList, so what sits behind it may be an array, and calling Add on that would throw. It may also be a list that the caller still holds. I therefore build a new List from both sources and assign it. The previous list is not altered, and neither is the other booking, although the line objects themselves are then referenced from both. After a join the other booking must not be booked any more, or its lines are counted twice, and the method's comment has to say so.

Repeated lines stay. The lines compare by value, so it would be tempting to drop a line that is already present, but two equal lines from two goes most likely mean that the goods went out twice, and removing one would lose stock movement. For the same reason a booking is never joined with itself. Null lists need care as well: if the other booking has none, or an empty one, I return early and Positionen stays as it is, so null does not turn into an empty list. If only the receiving list is null, it ends up with the other's lines. Two bookings that both lack a selection count as matching, as the null-safe Equals already treats them.

Take a booking with PcName "LAGER1", negative stock not allowed, a delivery note wanted and two lines, and a second one that is alike but has one line. Today all that can be learned is that they are not equal. With the new methods the question gives true, and after joining the first booking has three lines, its own two first, while the second still has one. Its list then contributes 3 to GetHashCode instead of 2, so a booking used as a dictionary key must not be joined while it sits there; I note that next to the count. If the second booking allows negative stock, the question gives false, joining throws, and the first keeps its two lines.

Tests should pin down that first example including the order of the lines, and one refusal for each of the four values, for null, for the booking itself and for a derived type, each time with the receiving list unchanged. They should also cover an array as the receiving list, a null list on either side, and an equal line present in both bookings that appears twice afterwards. For Equals, a few pairs that differ in exactly one value or only in their lines are enough to show that its answers hold.

@@ -2,6 +2,8 @@
  * Describes a stock distribution booking: the workstation, a flag allowing negative stock, the
  * distribution lines and the chosen distribution. Equals compares lines by content through
  * IstGleich. GetHashCode uses only the line count, which equal lists always share.
+ * Bookings that agree on everything compared here except their lines, and on the delivery note
+ * setting, can be joined into one with ZusammenfassenMit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The lines are BuchungVerteilungPosition items, which compare by value.
+        /// ZusammenfassenMit assigns a new list here and leaves the previous one unaltered.
         /// </summary>
         [DataMember]
         public IList<BuchungVerteilungPosition> Positionen { get; set; }
@@ -30,6 +33,49 @@
         /// </summary>
         [DataMember]
         public VertSuche AusgewaehlteVerteilung { get; set;}
+
+        /// <summary>
+        /// Tells whether the lines of another booking may be taken over into this one. Both must
+        /// have the same type, workstation, negative stock flag, chosen distribution and delivery
+        /// note setting.
+        /// </summary>
+        public bool KannZusammengefasstWerdenMit(BuchungVerteilung andere)
+        {
+            // Joined with itself, a booking would book each of its lines twice.
+            if (ReferenceEquals(null, andere) || ReferenceEquals(this, andere)) return false;
+            if (andere.GetType() != this.GetType()) return false;
+
+            // Equals ignores DruckeLieferschein, but joined lines share one delivery note setting.
+            return this.HatGleichenKopf(andere) && Equals(this.DruckeLieferschein, andere.DruckeLieferschein);
+        }
+
+        /// <summary>
+        /// Appends the lines of another booking to the lines of this one. The other booking is not
+        /// changed and must not be booked itself afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bookings do not fit together.</exception>
+        public void ZusammenfassenMit(BuchungVerteilung andere)
+        {
+            if (!this.KannZusammengefasstWerdenMit(andere))
+            {
+                throw new ArgumentException("Die Buchungen passen nicht zusammen.", "andere");
+            }
+
+            if (andere.Positionen == null || andere.Positionen.Count == 0) return;
+
+            // The present list may be an array or still be held by a caller, so a new one is built.
+            // Equal lines are kept, as each of them stands for goods of its own.
+            var positionen = new List<BuchungVerteilungPosition>();
+            if (this.Positionen != null) positionen.AddRange(this.Positionen);
+            positionen.AddRange(andere.Positionen);
+            this.Positionen = positionen;
+        }
+
+        // Compares everything that Equals looks at except the lines.
+        private bool HatGleichenKopf(BuchungVerteilung other)
+        {
+            return string.Equals(this.PcName, other.PcName) && this.NegativerBestandErlaubt.Equals(other.NegativerBestandErlaubt) && Equals(this.AusgewaehlteVerteilung, other.AusgewaehlteVerteilung);
+        }
 
         public override string ToString()
         {
@@ -44,7 +90,7 @@
 
             // Positionen are compared with IstGleich, while the hash below uses the list
             // count.
-            return string.Equals(this.PcName, other.PcName) && this.NegativerBestandErlaubt.Equals(other.NegativerBestandErlaubt) && this.Positionen.IstGleich(other.Positionen) && Equals(this.AusgewaehlteVerteilung, other.AusgewaehlteVerteilung);
+            return this.HatGleichenKopf(other) && this.Positionen.IstGleich(other.Positionen);
         }
 
         public override bool Equals(object obj)
@@ -64,6 +110,7 @@
                 hashCode = (hashCode * 397) ^ this.NegativerBestandErlaubt.GetHashCode();
                 // A null list adds 0. Two different lists with three lines each contribute the
                 // same 3 here, so they can collide, but they are still told apart by Equals.
+                // Lines taken over by ZusammenfassenMit raise the count and so change the hash.
                 hashCode = (hashCode * 397) ^ (this.Positionen != null ? this.Positionen.Count : 0);
                 // A null selection adds 0, matching the null-safe static Equals used for it in
                 // Equals(BuchungVerteilung).
